In the trifold preview, every press of Plus or Minus on "Datum von" or "Datum bis" rebuilds the whole report. Someone moving the date several days ahead therefore pays for a full rebuild of each day passed on the way. Stepping quickly should stay fluid: the report should be rebuilt once, for the final date, shortly after the stepping stops. The module's selected interval must still follow every step. Directly entered dates, the resource and the page count must still take effect at once, and leaving the preview must not lose a step.

The cost sits in pTimeIntervalChanged. It stores the interval in _PrintInterval, passes it to ReportModule.SetSelectedInterval and then calls UpdateActiveReport unconditionally. The first two are small assignments or close to it. The third rebuilds the preview, which for a scheduler report is probably by far the most expensive thing this control does in response to a click.

The caller that makes this a hot path is pDateButtonClick. Each press of Plus or Minus assigns pickupTime.DateTime with one day added or subtracted, and that assignment probably raises the editor's change event synchronously, which ends in pTimeIntervalChanged. One click is therefore one rebuild, and nothing in between notices that the next click is already on its way.

Take "Datum von" on the 6th and a user who wants the 10th. Four presses of Plus give the 7th, 8th, 9th and 10th. Under the present lines UpdateActiveReport runs four times, and the first three results are thrown away almost as soon as they appear. What I want is four stored intervals, four calls to SetSelectedInterval, and a single UpdateActiveReport for the 10th.

The stored values must not wait. _PrintInterval is what a rebuild uses, and the module's selected interval is state that other code may read at any moment. So only the rebuild moves; the two lines before it stay where they are and keep running on each step. Whenever a rebuild does happen, for whatever reason, it then works from the latest date.

For the waiting I use a Windows Forms timer that is restarted on every step. Its tick arrives on the UI thread, so the report and the controls are touched from the same thread as today and no locking is needed. A timer from another namespace or a background task would need marshalling back, which is extra machinery for no gain here. I settle on 300 milliseconds: long enough to bridge ordinary repeated clicking, short enough that a single step still feels answered.

I do not want to delay everything that reaches pTimeIntervalChanged. A date picked or entered directly is one deliberate choice, and holding it back would only make the preview slower. The two cases have to be told apart, and the only place that knows the difference is pDateButtonClick. It can raise a flag on the menu class around its assignment, and pTimeIntervalChanged can read it through _MenuMinister. The alternative is an extra argument on the delegate, but that means threading the same fact through both date handlers, which have no use for it themselves.

The flag has to come down even when the assignment throws, for instance when AddDays runs past the supported range. A try with finally covers that, in the same way the file already protects its other flags. To have one guarded assignment instead of four, I turn the two branches into a day offset of 1 or -1 and return for any other button. An empty editor still jumps to DateTime.Today with either button, exactly as now, and other button kinds still do nothing.

Resource and page count changes call UpdateActiveReport as well, and they can arrive while a step is waiting. If they rebuilt without regard to the timer, the tick would rebuild the same report again a moment later. So every immediate rebuild goes through one small method that stops the timer first. Suppose the user presses Plus twice and then chooses two pages within the 300 milliseconds: today that is three rebuilds, and afterwards it is one, carrying both the new date and the new column count.

The tick can use that same method. Stopping before rebuilding matters there, because a Windows Forms timer keeps firing until it is stopped, and a rebuild that lets messages through could otherwise be entered a second time. If a further step arrives during such a rebuild, it simply starts the timer afresh and gets its own rebuild.

Hiding the preview needs a decision. Today the rebuild is finished before the user can leave, so a hidden preview is never behind its date. With a wait in play, OnVisibleChanged could run while a step is still pending. I considered dropping the pending rebuild, but then the report would lag behind the interval already handed to the module. Letting the timer fire on a hidden control would leave a window in which it is stale. Completing the work right away in the branch that hides the ribbon groups is the simplest way to keep the present guarantee, and it costs nothing when no step is pending.

The timer also has to go away with the control. The components field is there but starts as null, so I create a container in the constructor and let the timer register itself with it, on the understanding that the control's disposal already releases components. ReportModule creates this control through Activator.CreateInstance, so the parameterless constructor has to remain the only thing needed; creating a timer that is not yet started fits that, and it exists well before any ribbon edit can reach it.

One consequence is real and I accept it: for up to 300 milliseconds after the last step, the pages on screen belong to the previous date. Someone who triggers printing by keyboard inside that window could print the older pages. How the base class starts a print still has to be checked; if it offers a hook before printing, the same immediate rebuild belongs there too. For mouse users the trip from the date button to a print command should normally outlast the wait.

A test should count rebuilds rather than measure time. Several quick steps followed by pumping messages past the delay should give one rebuild with the last date, while SetSelectedInterval sees every intermediate interval. A directly entered date should rebuild before the call returns. A page count change during a pending step should give exactly one rebuild in total, and hiding the control during a pending step should rebuild immediately with nothing left to fire afterwards. These tests need a running message loop, since the tick never arrives without one.

Finally, the comment at the top of the file says that each value is stored and UpdateActiveReport is then called. That stops being the whole truth for stepped dates, so it has to mention the wait. The rest of that description, including how the values are read back when the report is updated, is unaffected because the fields are filled at the same moments as before.

@@ -3,6 +3,7 @@
  * choosing the date range, the therapist or room, and one or two pages per week. The nested
  * MenuMinister builds these ribbon groups on the owner's ribbon and reports each user edit through
  * three delegates. The outer control stores each value in a field, then calls UpdateActiveReport.
+ * While a date is stepped with Plus or Minus, that call waits until the stepping pauses.
  * UpdateReportProperties and OnValidateResources read those fields back to set the report's
  * interval, column count and resource filter. MenuMinister must exist before
  * pInitializeControlValues runs, which is why OnFirstLoad creates it first. The ribbon's "Datum
@@ -54,6 +55,16 @@
         /// </summary>
         int _PagesPerWeekCount = 1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Milliseconds that must pass without a further Plus or Minus step before the report is
+        /// rebuilt.
+        /// </summary>
+        const int _StepUpdateDelay = 300;
+        /// <summary>
+        /// Runs only while a stepped date is stored in _PrintInterval but the report has not been
+        /// rebuilt for it yet.
+        /// </summary>
+        System.Windows.Forms.Timer _StepUpdateTimer;
         #endregion
 
         #region constructor
@@ -61,6 +72,12 @@
             : base()
         {
             InitializeComponent();
+
+            // The timer registers itself with components and is disposed together with it.
+            components = new System.ComponentModel.Container();
+            _StepUpdateTimer = new System.Windows.Forms.Timer(components);
+            _StepUpdateTimer.Interval = _StepUpdateDelay;
+            _StepUpdateTimer.Tick += pStepUpdateTimerTick;
         }
 
         /// <summary>
@@ -94,7 +111,14 @@
             if (Visible)
                 _MenuMinister.ShowPageGroups();
             else
+            {
                 _MenuMinister.HidePageGroups();
+
+                // A step that is still waiting is completed now, so that a hidden preview never
+                // lags behind the selected interval.
+                if (_StepUpdateTimer.Enabled)
+                    pUpdateReportNow();
+            }
         }
 
         /// <summary>
@@ -171,7 +195,7 @@
         private void pResourceChanged(int resourceOid)
         {
             _VisibleResourceOid = resourceOid;
-            UpdateActiveReport();
+            pUpdateReportNow();
         }
 
         /// <summary>
@@ -192,22 +216,51 @@
 
         /// <summary>
         /// Also writes the interval back to ReportModule, so the module's selected interval follows
-        /// the ribbon.
+        /// the ribbon. Both are set on every change; only the rebuild of the report waits while the
+        /// date is being stepped.
         /// </summary>
         private void pTimeIntervalChanged(TimeInterval interval)
         {
             _PrintInterval = interval;
             ReportModule.SetSelectedInterval(interval);
+
+            if (_MenuMinister.IsDateStepping)
+                pUpdateReportAfterStepping();
+            else
+                pUpdateReportNow();
+        }
+
+        /// <summary>
+        /// count is the combo's SelectedIndex plus one, so 1 or 2.
+        /// </summary>
+        private void pPageCountChanged(int count)
+        {
+            _PagesPerWeekCount = count;
+            pUpdateReportNow();
+        }
+
+        /// <summary>
+        /// Rebuilds the report from the current fields. These already hold the last stepped date,
+        /// so a waiting rebuild is dropped first instead of running a second time.
+        /// </summary>
+        private void pUpdateReportNow()
+        {
+            _StepUpdateTimer.Stop();
             UpdateActiveReport();
         }
 
         /// <summary>
-        /// count is the combo's SelectedIndex plus one, so 1 or 2.
-        /// </summary>
-        private void pPageCountChanged(int count)
-        {
-            _PagesPerWeekCount = count;
-            UpdateActiveReport();
+        /// Every step restarts the delay, so a quick series of steps ends in a single rebuild.
+        /// </summary>
+        private void pUpdateReportAfterStepping()
+        {
+            _StepUpdateTimer.Stop();
+            _StepUpdateTimer.Start();
+        }
+
+        private void pStepUpdateTimerTick(object sender, EventArgs e)
+        {
+            pUpdateReportNow();
         }
 
         #endregion
@@ -568,22 +621,35 @@
             /// </summary>
             private void pDateButtonClick(object sender, ButtonPressedEventArgs e)
 			{
+                int days;
+                if (e.Button.Kind == ButtonPredefines.Plus)
+                    days = 1;
+                else if (e.Button.Kind == ButtonPredefines.Minus)
+                    days = -1;
+                else
+                    return;
+
                 DateEdit pickupTime = sender as DateEdit;
-                if (e.Button.Kind == ButtonPredefines.Plus)
+                try
                 {
+                    IsDateStepping = true;
+
                     if (pickupTime.EditValue == null)
                         pickupTime.DateTime = DateTime.Today;
                     else
-                        pickupTime.DateTime = pickupTime.DateTime.AddDays(1);
+                        pickupTime.DateTime = pickupTime.DateTime.AddDays(days);
                 }
-                else if (e.Button.Kind == ButtonPredefines.Minus)
+                finally
                 {
-                    if (pickupTime.EditValue == null)
-                        pickupTime.DateTime = DateTime.Today;
-                    else
-                        pickupTime.DateTime = pickupTime.DateTime.AddDays(-1);
+                    IsDateStepping = false;
                 }
             }
+
+            /// <summary>
+            /// True while a Plus or Minus click changes a date. The owner reads it when
+            /// TimeIntervalChanged fires, to tell a step from a directly entered date.
+            /// </summary>
+            internal bool IsDateStepping { get; private set; }
         }
         #endregion
     }
